The salary breakdowns (nature of salary, perquisites, profit in lieu), the section 10 allowance list and the section 24B loan list each hold rows of amounts, but none of them can say what its rows add up to. The totals that go with them are stored separately, so code that fills or imports a return must walk every list itself to check a total. Let each of these five breakdowns report the sum of its rows on request, giving zero when there is no list. The JSON read and written must stay exactly as it is, and no stored total may change by itself.

These classes are a passive model. Section24BJSon keeps a list of loans in Section24BDtls and, beside it, a TotalInterestUs24B that anyone can set to anything. Its own comment says the total is not summed from the list. AllwncExemptUs10Json is similar: it holds the rows, and its comment points to ScheduleSJson.AllwncExtentExemptUs10 for the summed figure. The three salary breakdowns, NatureOfSalaryJson, NatureOfPerquisitesJson and NatureOfProfitInLieuOfSalaryJson, start with an OthersIncDtls list and offer nothing that adds it up.

The need follows from that split. A total and its rows can drift apart, and the model gives no help in noticing. Whoever wants to compare them has to know which amount field counts, handle the null list and write the loop. The form code already walks NatureOfProfitInLieuOfSalary.OthersIncDtls with a foreach when it deals with a salary, so reading these rows one by one is a normal thing for a caller to do. The addition itself belongs next to the rows.

The tempting alternative is to turn TotalInterestUs24B into a computed getter. I reject that because it changes behaviour. A value assigned by a caller or read from JSON would be ignored or would no longer compile, and a return whose total deliberately differs from its rows would come out with another number. The stored total has to remain what was stored. What I want is a second, independent figure to hold against it.

The next choice is property or method. Json.NET serializes public properties by default, so a get-only property would appear as an extra key in the output unless I also put JsonIgnore on it. A method is never serialized, and Json.NET only looks for methods whose names begin with ShouldSerialize. So I use plain methods: SumOthAmount on the three salary breakdowns, SumSalOthAmount on the allowances and SumInterestUs24B on the loans. Each name says which row field it adds, which keeps it distinct from the Total fields that are stored.

The three salary methods have the same body, and I accept that. The comment above NatureOfSalaryJson already states that each of the three classes declares its own OthersIncDtlsJson and that the types cannot be assigned to one another. The form code names the profit-in-lieu row type by its full nested path, so merging the three into one shared type would risk breaking callers for the sake of a few lines. A common interface would add a type to the model just to save two short methods.

Take a loan list with two rows whose InterestUs24B values are 150000 and 60000, and a TotalInterestUs24B of 200000. Under the present lines the object holds those three numbers and says nothing about them; the mismatch is there only for someone who adds the rows by hand. Under the new lines SumInterestUs24B() returns 210000, while TotalInterestUs24B still reads 200000 and is still written as 200000. Whether the gap is a mistake or intended is for the caller to judge, so I neither throw nor correct anything.

For the allowances, rows with SalOthAmount of 50000 and 19200 give 69200 from SumSalOthAmount(). A caller can compare that with AllwncExtentExemptUs10 or assign it there, but the method does neither. I keep it that way because the exempt figure may have limits applied elsewhere, and this class has no basis for deciding that.

The list properties carry NullValueHandling.Ignore, so a null list is an ordinary state meaning that no breakdown was given. Calling Sum on it would throw, so each method returns 0 in that case. An empty list also gives 0, because that is what Sum returns for no elements. The two states therefore look alike to someone asking for the sum, which is right for an amount; a caller who needs to tell them apart can still look at the list. Negative amounts are simply added with their sign. A null entry inside a list would throw, just as it would for any caller reading an amount from it, and I leave that alone.

Enumerable.Sum keeps the bodies short and needs System.Linq, which is part of the standard library, so one using line is added. The comments need care as well. The header says no logic runs here beyond the serializer's hooks, the allowance comment says the class only holds a list, and the section 24B comment says the total is not summed from the list. I reword all three so they separate the stored total, which stays untouched, from the sum available on request.

A test should pin down three things for each of the five classes: the sum of a couple of rows, 0 for both a null and an empty list, and serialized JSON that has no new key. For Section24BJSon it should also set a total that disagrees with the rows, call SumInterestUs24B() and check that TotalInterestUs24B keeps its value.

@@ -3,12 +3,14 @@
  * data model that Newtonsoft.Json writes to and reads from JSON. The objects nest the way the JSON
  * does. ScheduleSJson holds a list of SalariesJson employers. ScheduleHPJson holds
  * PropertyDetailsJson entries whose RentdetailsJson points at Section24BJSon. ScheduleCGFor23Json
- * splits into short-term and long-term parts. No logic runs here beyond the serializer's hooks:
+ * splits into short-term and long-term parts. Little logic runs here. For the serializer,
  * attributes with NullValueHandling.Ignore drop null members, and public ShouldSerialize methods,
- * which Json.NET finds by name, drop empty strings and selected zero amounts.
+ * which Json.NET finds by name, drop empty strings and selected zero amounts. For callers, Sum
+ * methods add up the rows of a breakdown list; they set no stored total and add no JSON key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -129,6 +131,17 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
+
+                    /// <summary>
+                    /// Sum of OthAmount over the salary rows, or 0 when the list is null.
+                    /// </summary>
+                    public long SumOthAmount()
+                    {
+                        if (OthersIncDtls == null)
+                            return 0;
+                        else
+                            return OthersIncDtls.Sum(row => row.OthAmount);
+                    }
 
                     public class OthersIncDtlsJson
                     {
@@ -154,6 +167,17 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
 
+                    /// <summary>
+                    /// Sum of OthAmount over the perquisite rows, or 0 when the list is null.
+                    /// </summary>
+                    public long SumOthAmount()
+                    {
+                        if (OthersIncDtls == null)
+                            return 0;
+                        else
+                            return OthersIncDtls.Sum(row => row.OthAmount);
+                    }
+
                     public class OthersIncDtlsJson
                     {
                         public string NatureDesc { get; set; }
@@ -178,6 +202,17 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
 
+                    /// <summary>
+                    /// Sum of OthAmount over the profit-in-lieu rows, or 0 when the list is null.
+                    /// </summary>
+                    public long SumOthAmount()
+                    {
+                        if (OthersIncDtls == null)
+                            return 0;
+                        else
+                            return OthersIncDtls.Sum(row => row.OthAmount);
+                    }
+
                     public class OthersIncDtlsJson
                     {
                         public string NatureDesc { get; set; }
@@ -199,13 +234,24 @@
             }
 
             /// <summary>
-            /// Breakdown of allowances listed under section 10. It only holds a list; the summed
-            /// figure lives in ScheduleSJson.AllwncExtentExemptUs10.
+            /// Breakdown of allowances listed under section 10. Only the list is stored here; the
+            /// stored total lives in ScheduleSJson.AllwncExtentExemptUs10 and is set by the caller.
             /// </summary>
             public class AllwncExemptUs10Json
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<AllwncExemptUs10DtlsJson> AllwncExemptUs10Dtls { get; set; }
+
+                /// <summary>
+                /// Sum of SalOthAmount over the allowance rows, or 0 when the list is null.
+                /// </summary>
+                public long SumSalOthAmount()
+                {
+                    if (AllwncExemptUs10Dtls == null)
+                        return 0;
+                    else
+                        return AllwncExemptUs10Dtls.Sum(row => row.SalOthAmount);
+                }
 
                 public class AllwncExemptUs10DtlsJson
                 {
@@ -447,13 +493,24 @@
 
         /// <summary>
         /// Interest claimed under section 24B: a list of loans plus a total. The total is stored
-        /// separately and not summed from the list here.
+        /// separately and never set from the list; SumInterestUs24B gives the figure to compare.
         /// </summary>
         public class Section24BJSon //section 24B
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Section24BDtlsJson> Section24BDtls { get; set; }
             public long TotalInterestUs24B { get; set; }
+
+            /// <summary>
+            /// Sum of InterestUs24B over the loan rows, or 0 when the list is null.
+            /// </summary>
+            public long SumInterestUs24B()
+            {
+                if (Section24BDtls == null)
+                    return 0;
+                else
+                    return Section24BDtls.Sum(row => row.InterestUs24B);
+            }
 
             public class Section24BDtlsJson
             {
